When the contract's rules produce a new definition for a staff member and working day that already have an automatic variable correction, the stored correction can only be brought up to date by setting each value by hand. Credited times worked out from the old bounds or definition value then survive unless somebody remembers to clear them. An existing correction should be able to take over a new definition as a whole, dropping a result the new values outdate, keeping one they do not, and refusing a definition for another staff or day. It should also tell whether it still needs calculating.

The constructor is the only place here that reads a CreateAutoVariableTimeAccountCorrectionDto. It copies the staff, the day, the credited times, both bounds, the definition value and the comment into a fresh object. That is enough for a first creation, but it says nothing about what happens when a correction for the same staff and day already exists and the rules produce a different definition.

That second case does occur in the program. TimeAccountCorrectionDataAccessor has a clashing correction to which it assigns the Comment of the correction to create, and elsewhere it constructs a new entity from the same dto. The rest of that branch probably assigns the other values one by one too, but I still have to check which ones and what it does about the credited times.

The weak point is the tie between inputs and result. The calculation gets the definition value and both bounds, and its answer lands in CreditedTimes. Once one of those three inputs changes, the stored answer belongs to a question nobody asks any more. Nothing in the entity expresses that, so every caller that updates a correction has to know it.

Take a correction with a definition value of 1 h, bounds of -10 h and 10 h, and calculated credited times of 30 min. The new definition lowers the upper bound to 5 h and brings no credited times. Today, a caller who sets UpperBalanceBound to 5 h gets exactly that and no more: CreditedTimes still says 30 min, a figure obtained with a bound of 10 h. With the new import, the changed bound is noticed, CreditedTimes becomes null, and the correction reports that it awaits calculation.

Now take the same correction and a definition that differs only in its comment. Clearing the result here would be wasteful and would show an empty value until the next calculation, although nothing the calculation receives has moved. The new import compares 1 h with 1 h, -10 h with -10 h and 10 h with 10 h, finds no difference, keeps the 30 min and takes over the comment.

I could put the clearing into the setters of the bounds and the definition value instead. That looks attractive because callers would need no new call, but it makes the outcome depend on assignment order: code that sets CreditedTimes first and a bound afterwards would silently lose the credited times. The constructor itself assigns in that order. An explicit operation that sees the old and the new values together avoids this, and plain property assignment keeps its present meaning.

The create dto may carry credited times of its own, under the name CreditedHours, and the constructor stores them in CreditedTimes. The import should treat them alike: if they are present they win, whether or not the inputs changed. If the dto in the first example brought 45 min along with the 5 h bound, the correction would hold 45 min and would not await calculation. I read the value into a nullable local, so one condition covers both reasons for writing: either the dto brings times, or the inputs differ and the old times have to go.

The order inside the import matters. The comparison has to happen before the definition values are overwritten, otherwise the new values would be compared with themselves and no change would ever be found. That is easy to break in a later tidy-up, so it deserves a comment at that spot.

Identity is the next question. The import must not quietly turn one person's correction into another's, nor move it to another day, because the entity keeps its Id and the outcome would look like a legitimate record. I therefore reject a dto whose StaffId or working day differs, with an ArgumentException, before anything is assigned. A rejected dto leaves the correction untouched. The days are compared by their date part, since the day is what identifies the correction and a time of day should not cause a refusal.

The bounds are nullable, and that needs no special treatment. Comparing two nullable time spans with the inequality operator gives false for null against null, and true for null against any value, including zero. So a bound that appears, disappears or moves counts as a change, while a bound missing on both sides does not. A bound of zero and no bound remain different things, which is right because they are also passed on differently.

To avoid two lists of assignments drifting apart, the constructor and the import share one private method that copies the bounds, the definition value and the comment. For the constructor the result is the same as now, since it still sets the staff, the day and the credited times itself before making that call. The comparison lives in a second private method, and it covers exactly the values that ToCalculationAutoVariableTimeAccountCorrectionDto passes on apart from the Id, staff and day, which an import cannot change. I note that link in its documentation so that a future input is added in both places.

Callers also need a way to see that a correction has no result. They can test CreditedTimes for null today, but the meaning of that null is only written in a comment. A small read-only property names it. It is marked NotMapped, so the stored columns stay as they are, and for the same reason it is meant for loaded entities and not for use inside database queries. It says only that credited times are missing. It cannot promise that existing ones are current, because the balance itself may move through other bookings.

One limit remains. If a calculation starts with the old inputs and its result is imported after the new definition, ImportICalculatedAutoTimeAccountCorrectionDto will store that result, because it takes over the credited times without any check of the inputs behind them. Solving that would probably need the calculated dto to carry its inputs, which is a wider change. Here I only correct the remark that the other values stay as created, since an import can now replace them. Switching the data accessor over to the import is a separate step, and its present lines keep compiling and behaving as they do.

Tests should pin the two examples above, then the case where the dto brings its own credited times, and each of the three inputs changing alone. For the bounds they should cover null to null, null to zero and a value to null. A dto for another staff and one for another day should each throw and leave all values as they were. Finally, a freshly constructed correction should hold the same values as its dto, with the awaiting state following from whether credited times were given.

@@ -1,6 +1,8 @@
 /*
  * Holds one automatically created variable correction with an upper and a lower balance bound. The
- * create dto fills the definition values and, optionally, the credited times.
+ * create dto fills the definition values and, optionally, the credited times. A later create dto
+ * for the same staff and day can be imported into the existing correction; this clears credited
+ * times that were calculated from other definition values.
  * ToCalculationAutoVariableTimeAccountCorrectionDto passes the Id, staff, day, definition value
  * and both bounds to the calculation. The result is written back into CreditedTimes only, through
  * ImportICalculatedAutoTimeAccountCorrectionDto. ToDto returns the definition values and the
@@ -19,7 +21,8 @@
     /// <summary>
     /// A variable time account correction the contract's rules create automatically for a working
     /// day. The definition values come from the contract; the credited times are filled in by the
-    /// calculation (null until calculated). Time spans are stored as ticks.
+    /// calculation (null until calculated, and again once an imported definition outdates them).
+    /// Time spans are stored as ticks.
     /// </summary>
     [Table("AutoVariableTimeAccountCorrection")]
     public class AutoVariableTimeAccountCorrectionEntity
@@ -37,10 +40,7 @@
             // The create dto names this value CreditedHours; it is stored in CreditedTimes, the
             // same place as a calculated result.
             CreditedTimes = dto.CreditedHours;
-            UpperBalanceBound = dto.UpperBalanceBound;
-            LowerBalanceBound = dto.LowerBalanceBound;
-            DefinitionValue = dto.DefinitionValue;
-            Comment = dto.Comment;
+            TakeOverDefinitionValues(dto);
         }
 
         [Key]
@@ -56,6 +56,13 @@
         public long? CreditedTimesAsTicks { get; set; }
 
         /// <summary>
+        /// True while there are no credited times, neither calculated nor brought by a create dto.
+        /// Not mapped, so it is for loaded entities only and not for database queries.
+        /// </summary>
+        [NotMapped]
+        public bool AwaitsCalculation => !CreditedTimesAsTicks.HasValue;
+
+        /// <summary>
         /// Setting 2 h stores 72,000,000,000 ticks; setting null stores null, which ToDto passes on
         /// as null.
         /// </summary>
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Unlike the fixed kind, this correction also has a lower bound. Both bounds are nullable
-        /// and are copied to both outgoing dtos as they are.
+        /// and are copied to both outgoing dtos as they are. When a new definition is imported, a
+        /// bound that appears, disappears or moves outdates the credited times.
         /// </summary>
         public long? LowerBalanceBoundAsTicks { get; set; }
 
@@ -89,7 +97,8 @@
         }
 
         /// <summary>
-        /// Not nullable, so a new entity holds 0 ticks here until the create dto sets it.
+        /// Not nullable, so a new entity holds 0 ticks here until the create dto sets it. Like the
+        /// bounds, another value from an imported definition outdates the credited times.
         /// </summary>
         public long DefinitionValueAsTicks { get; set; }
 
@@ -100,6 +109,9 @@
             set => DefinitionValueAsTicks = value.Ticks;
         }
 
+        /// <summary>
+        /// Not an input of the calculation, so importing another comment keeps the credited times.
+        /// </summary>
         [StringLength(250)]
         public string Comment { get; set; }
 
@@ -110,8 +122,48 @@
         {
             CheckUtils.EnsureNotNull(dto);
 
-            // The definition values, comment and working day stay as created.
+            // The definition values, comment and working day stay as the latest create dto left
+            // them.
             CreditedTimes = dto.CreditedTimes;
+        }
+
+        /// <summary>
+        /// Takes over a new definition for the same staff and working day; the Id stays. Credited
+        /// times brought by the dto replace the present ones. Without them, the present ones are
+        /// kept if the calculation inputs are unchanged and cleared if they differ.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dto belongs to another staff or another working day.
+        /// </exception>
+        public void ImportCreateAutoVariableTimeAccountCorrectionDto(CreateAutoVariableTimeAccountCorrectionDto dto)
+        {
+            CheckUtils.EnsureNotNull(dto);
+
+            if (dto.StaffId != StaffId)
+            {
+                throw new ArgumentException(
+                    $"The correction belongs to staff {StaffId}, but the new definition to staff {dto.StaffId}.",
+                    nameof(dto));
+            }
+
+            if (dto.WorkingDay.DateTime.Date != WorkingDay.Date)
+            {
+                throw new ArgumentException(
+                    $"The correction belongs to {WorkingDay:yyyy-MM-dd}, but the new definition to {dto.WorkingDay.DateTime:yyyy-MM-dd}.",
+                    nameof(dto));
+            }
+
+            // Compare before the definition values are overwritten below.
+            var inputsDiffer = HasOtherCalculationInputs(dto);
+            TimeSpan? broughtCreditedTimes = dto.CreditedHours;
+
+            if (broughtCreditedTimes.HasValue || inputsDiffer)
+            {
+                // Without brought times this clears the outdated result.
+                CreditedTimes = broughtCreditedTimes;
+            }
+
+            TakeOverDefinitionValues(dto);
         }
 
         /// <summary>
@@ -134,7 +186,7 @@
 
         /// <summary>
         /// Leaves out the credited times and comment, so the calculation gets only the definition
-        /// inputs.
+        /// inputs. An input added here also belongs in HasOtherCalculationInputs.
         /// </summary>
         public CalculationAutoVariableTimeAccountCorrectionDto ToCalculationAutoVariableTimeAccountCorrectionDto()
         {
@@ -148,5 +200,28 @@
                 LowerBalanceBound = LowerBalanceBound
             };
         }
+
+        /// <summary>
+        /// Whether the dto would give the calculation other values than this correction does now.
+        /// A missing bound equals only a missing bound, not a bound of zero.
+        /// </summary>
+        private bool HasOtherCalculationInputs(CreateAutoVariableTimeAccountCorrectionDto dto)
+        {
+            return dto.DefinitionValue != DefinitionValue
+                || dto.UpperBalanceBound != UpperBalanceBound
+                || dto.LowerBalanceBound != LowerBalanceBound;
+        }
+
+        /// <summary>
+        /// Copies what a definition may change on an existing correction: not the staff, the
+        /// working day or the credited times.
+        /// </summary>
+        private void TakeOverDefinitionValues(CreateAutoVariableTimeAccountCorrectionDto dto)
+        {
+            UpperBalanceBound = dto.UpperBalanceBound;
+            LowerBalanceBound = dto.LowerBalanceBound;
+            DefinitionValue = dto.DefinitionValue;
+            Comment = dto.Comment;
+        }
     }
 }
